When several achievements unlock at once, their popups play strictly one after another. Each one slides in, stays up for two seconds and slides out, so a burst of five keeps the screen busy for a long time. The game also has no way to hurry a popup off screen or clear the queue, for example before a full-screen dialog.

The wanted behaviour has two parts. A backlog of queued popups should shorten how long each one stays up. Game code should be able to dismiss the visible popup early, or clear the whole queue, and every popup's reward must still be credited exactly once.

Today a popup's lifetime is a chain of three checks in updateTransition. While `_Tween1` is non-null the slide-in runs, and when it stops animating the reward is credited. After that, `_WaitTimer` counts down from 2 for as long as it is above zero. Once the timer runs out, `_Tween2` drives the slide-out and then calls destroy. Both tweens are built up front in setReward. The slide-out is fixed to go from `TARGET_IN` to `TARGET_OUT`, and each tween is given a duration argument of 1.

Nothing in this chain looks at the queue. `_SPops` can hold any number of waiting popups, and each still gets the full two-second wait. Nothing outside the class can cut a popup short either. The public entry points are setReward, updateTransition, OnApplicationPause and the static update, which is called every frame. So a burst of achievements can only be waited out, and the game cannot clear popups away before something else takes the screen.

The order of the if-chain makes interrupting awkward. A "dismiss now" could be faked by zeroing `_WaitTimer`. That only has an effect once `_Tween1` has finished, though. During the slide-in the chain never reaches the timer, and even after it, the prebuilt `_Tween2` starts at `TARGET_IN`. A popup dismissed in the middle of its bounce would snap to the resting position and then slide out. Reward crediting is also tied to the end of the slide-in, so any early exit has to credit explicitly or the reward is lost.

I want to replace the null-checks with an explicit phase: Queued, SlidingIn, Waiting, SlidingOut, Done. updateTransition then switches on it. A single `_Tween` field holds whichever slide is running. The slide-in is still built in setReward. The slide-out is built only when it starts, from the popup's current `_Anchor.relativeOffset.x` at `_Yoffset` to `TARGET_OUT`, eased with QuadEaseOut as before. After a full wait that starting point is exactly `TARGET_IN`, so the normal path looks as it does now. After an early dismissal it is wherever the bounce had got to.

The phase also gives dismissal a clear rule for each case. A Queued popup has never been shown. It is removed from `_SPops`, its reward is credited through addMoney, and its GameObject is destroyed without ever being promoted. A SlidingIn popup is credited at once, because its slide-in will not complete, and then starts the slide-out. A Waiting popup already has its reward, so it only starts the slide-out. SlidingOut and Done are left alone, so calling dismiss twice cannot restart an exit that is already under way. Two public static calls expose this. dismissCurrent forwards to `_SCurrentPop` when there is one. dismissAll dismisses every queued popup and then the current one. It iterates over a copy of `_SPops`, because each queued dismissal removes itself from the list.

setNextPop has to set the promoted popup's phase to SlidingIn next to the scale and depth it already restores. destroy sets Done. addToQueue sets Queued explicitly, although that is also the field's starting value. The promotion logic itself stays the same. destroy still calls setNextPop with itself, so the caller check that only lets the current popup advance the queue still holds.

For the backlog I count a backlog as `BACKLOG_THRESHOLD` (2) or more popups waiting in `_SPops`. While the current popup is Waiting and that holds, its remaining timer is clamped to `BACKLOG_WAIT_TIME` (0.75) with Mathf.Min. Doing this every frame in the Waiting phase, rather than once when the slide-in ends, also catches popups that are queued while this one is already waiting. Because it is a clamp and not a reset, a timer already below 0.75 is never raised. The normal wait moves into a `WAIT_TIME` constant of 2f and initialises `_WaitTimer`. The tween duration becomes a `SLIDE_TIME` constant with the same integer value 1, so it reaches easeFromTo exactly as the literal does now.

Here is a first example. Three achievements unlock in one frame. The next static update promotes the first, which leaves two in the queue. Today each popup waits 2, for 6 seconds of waiting in total. With the change the first popup sees a queue of 2, so its wait is clamped to 0.75. The second is promoted with one left behind and waits 2, and the third waits 2, for 4.75 in total. With five at once the waits are 0.75, 0.75, 0.75, 2 and 2, which is 6.25 against 10 today. The slides are unchanged. The last popups of a burst keep the full wait, so the player still gets time to read the tail end.

Here is a second example. The game calls dismissCurrent while the first popup is half-way through its bounce. Today there is no such call, and the popup would run its full slide-in, wait and slide-out. With the change, addMoney credits the popup's reward right away and sets `_Reward` to 0. A QuadEaseOut tween then runs from the current offset to `TARGET_OUT`. When it finishes, destroy promotes the next popup. If dismissAll is called instead with two popups queued, both are credited and destroyed at once, and the current one slides out. Once it finishes, setNextPop finds an empty queue.

Reward safety depends on addMoney zeroing `_Reward` after crediting. The focus and pause handlers, the end of the slide-in and dismissal can all call it, and whichever calls first credits the reward and the later calls do nothing. A queued popup that is dismissed never becomes current, so there is no later slide-in to pay it a second time.

There are a few edge cases. A popup dismissed on the very frame it was promoted has not run a tween update yet. Its offset is still the one setReward set, `OFFSET_X` on x, so it slides from there to `TARGET_OUT`. That is a short, harmless move. The division inside `TARGET_OUT` stays in Awake and is not touched. A popup added after dismissAll is queued normally and shows once the current slide-out completes. The static update never calls updateTransition on a Queued popup, because promotion always sets SlidingIn first.

For existing callers nothing changes in how popups are created. Both creation paths instantiate the prefab and call setReward with the same four arguments, and the per-frame AchievementsPopper.update call is unchanged. Apart from the shorter waits under a backlog, which is the point of the work, a single popup follows the same path and timing as now. The timer counts down while above zero, and the slide-out starts on the frame it runs out and advances from the next frame, just as `_Tween2` did.

A play-mode test should queue several popups in one frame and check three things: the first popup's timer ends up at most 0.75 while two or more are queued, the last one keeps 2, and dismissAll raises the soft currency balance by exactly the sum of the queued and current rewards. It should also check that dismissCurrent during the slide-out phase changes nothing, and that calling dismissAll twice credits nothing extra.

I also update the file's header comment and the `_WaitTimer` summary, since both describe the fixed wait. The new tween field gets a summary saying when each slide is built.

@@ -4,6 +4,8 @@
  * at zero scale, so it stays hidden until it is promoted. The static update has to be called every
  * frame: it either promotes the next queued popup or advances the current one. Each popup slides
  * in with a bounce, waits, slides back out, then destroys itself and hands over to the next popup.
+ * The wait is shortened while a backlog of popups is queued, and dismissCurrent and dismissAll let
+ * the game hurry popups off screen early without losing any reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private static Transform _SRoot = null;
     private const int DEPTH = 200;
     private const float OFFSET_X = 0.6f;
+    /// <summary>
+    /// Duration passed to both slide tweens.
+    /// </summary>
+    private const int SLIDE_TIME = 1;
+    /// <summary>
+    /// Seconds a popup normally stays on screen after sliding in.
+    /// </summary>
+    private const float WAIT_TIME = 2f;
+    /// <summary>
+    /// Seconds a popup stays on screen while at least BACKLOG_THRESHOLD popups wait behind it.
+    /// </summary>
+    private const float BACKLOG_WAIT_TIME = 0.75f;
+    private const int BACKLOG_THRESHOLD = 2;
     private static Vector3 TARGET_OUT;
     private static Vector3 TARGET_IN;
 
@@ -34,13 +49,30 @@
     private int _Tier;
     private com.valnoza.config.generated.AchievementsEntry _Conf;
 
-    private Tweener _Tween1 = null;
-    private Tweener _Tween2 = null;
+    /// <summary>
+    /// The stages a popup goes through. Queued popups are hidden at zero scale; Done is set once
+    /// the popup has been destroyed.
+    /// </summary>
+    private enum Phase
+    {
+        Queued,
+        SlidingIn,
+        Waiting,
+        SlidingOut,
+        Done
+    }
+
+    private Phase _Phase = Phase.Queued;
+    /// <summary>
+    /// The tween of the current slide: built in setReward for the slide-in and rebuilt from the
+    /// current position when the slide-out starts.
+    /// </summary>
+    private Tweener _Tween = null;
     /// <summary>
     /// Seconds the popup stays on screen; the countdown only starts after the slide-in tween has
-    /// finished.
-    /// </summary>
-    private float _WaitTimer = 2;
+    /// finished, and it is cut to BACKLOG_WAIT_TIME while a backlog is queued.
+    /// </summary>
+    private float _WaitTimer = WAIT_TIME;
     private float _Yoffset = 0;
 
     private void Awake()
@@ -62,46 +94,92 @@
             setCameraRefs();
         }
 
-        // Runs three phases in order: slide in, wait on the timer, then slide out.
-        if (_Tween1 != null)
-        {
-            _Tween1.update(true);
-            _Anchor.relativeOffset = new Vector2(_Tween1.progression.x, _Yoffset);
-
-            if (!_Tween1.animating)
+        // Runs three phases in order: slide in, wait on the timer, then slide out. dismiss can
+        // jump straight to the slide-out from either of the first two.
+        switch (_Phase)
+        {
+            case Phase.SlidingIn:
+                _Tween.update(true);
+                _Anchor.relativeOffset = new Vector2(_Tween.progression.x, _Yoffset);
+
+                if (!_Tween.animating)
+                {
+                    _Tween = null;
+                    // The reward is credited when the slide-in finishes.
+                    addMoney();
+                    _Phase = Phase.Waiting;
+                }
+                break;
+
+            case Phase.Waiting:
+                // A backlog cuts what is left of the wait, including when it builds up while this
+                // popup is already waiting.
+                if (hasBacklog())
+                {
+                    _WaitTimer = Mathf.Min(_WaitTimer, BACKLOG_WAIT_TIME);
+                }
+
+                _WaitTimer -= Time.deltaTime;
+                if (_WaitTimer <= 0)
+                {
+                    startSlideOut();
+                }
+                break;
+
+            case Phase.SlidingOut:
+                _Tween.update(true);
+                _Anchor.relativeOffset = new Vector2(_Tween.progression.x, _Yoffset);
+
+                if (!_Tween.animating)
+                {
+                    _Tween = null;
+                    destroy();
+                }
+                break;
+        }
+    }
+
+    public static void update()
+    {
+        if (_SCurrentPop == null)
+        {
+            setNextPop(null);
+        }
+        else
+        {
+            _SCurrentPop.updateTransition();
+        }
+    }
+
+    /// <summary>
+    /// Sends the popup on screen out early. A popup still sliding in is credited at once and slides
+    /// out from where it is; one that is already sliding out is left alone.
+    /// </summary>
+    public static void dismissCurrent()
+    {
+        if (_SCurrentPop != null)
+        {
+            _SCurrentPop.dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the popup on screen and drops every queued one. The rewards of queued popups are
+    /// credited here, since they never reach the end of their slide-in.
+    /// </summary>
+    public static void dismissAll()
+    {
+        if (_SPops != null)
+        {
+            // Works on a copy, since each dismissal removes the popup from the queue.
+            List<AchievementsPopper> queued = new List<AchievementsPopper>(_SPops);
+            foreach (AchievementsPopper pop in queued)
             {
-                _Tween1 = null;
-                // The reward is credited when the slide-in finishes.
-                addMoney();
+                pop.dismiss();
             }
         }
-        else if (_WaitTimer > 0)
-        {
-            _WaitTimer -= Time.deltaTime;
-        }
-        else if (_Tween2 != null)
-        {
-            _Tween2.update(true);
-            _Anchor.relativeOffset = new Vector2(_Tween2.progression.x, _Yoffset);
-
-            if (!_Tween2.animating)
-            {
-                _Tween2 = null;
-                destroy();
-            }
-        }
-    }
-
-    public static void update()
-    {
-        if (_SCurrentPop == null)
-        {
-            setNextPop(null);
-        }
-        else
-        {
-            _SCurrentPop.updateTransition();
-        }
+
+        dismissCurrent();
     }
 
     private void addMoney()
@@ -127,6 +205,7 @@
 
     private void destroy()
     {
+        _Phase = Phase.Done;
         if (this.gameObject != null)
         {
             Destroy(this.gameObject);
@@ -151,6 +230,7 @@
                 // Undoes the zero scale set in setReward, so the promoted popup becomes visible.
                 _SCurrentPop.transform.localScale = Vector3.one;
                 _SCurrentPop._Panel.depth = DEPTH;
+                _SCurrentPop._Phase = Phase.SlidingIn;
             }
         }
     }
@@ -192,11 +272,10 @@
         // Zero scale keeps queued popups invisible until setNextPop promotes them.
         this.transform.localScale = Vector3.zero;
 
-        _Tween1 = new Tweener();
-        _Tween1.easeFromTo(TARGET_OUT, TARGET_IN, 1, new Tweener.TweenDelegate(Easing.BounceEaseOut), null);
-
-        _Tween2 = new Tweener();
-        _Tween2.easeFromTo(TARGET_IN, TARGET_OUT, 1, new Tweener.TweenDelegate(Easing.QuadEaseOut), null);
+        // Only the slide-in is built here. The slide-out is built when it starts, because a
+        // dismissed popup may leave from somewhere other than TARGET_IN.
+        _Tween = new Tweener();
+        _Tween.easeFromTo(TARGET_OUT, TARGET_IN, SLIDE_TIME, new Tweener.TweenDelegate(Easing.BounceEaseOut), null);
 
         addToQueue();
 
@@ -253,6 +332,46 @@
 
     private void addToQueue()
     {
+        _Phase = Phase.Queued;
         _SPops.Add(this);
     }
+
+    private static bool hasBacklog()
+    {
+        return _SPops != null && _SPops.Count >= BACKLOG_THRESHOLD;
+    }
+
+    private void startSlideOut()
+    {
+        // Starts from the offset the popup has now, which is TARGET_IN after a full wait but can be
+        // anywhere along the bounce when the popup is dismissed during its slide-in.
+        Vector3 from = new Vector3(_Anchor.relativeOffset.x, _Yoffset);
+        _Tween = new Tweener();
+        _Tween.easeFromTo(from, TARGET_OUT, SLIDE_TIME, new Tweener.TweenDelegate(Easing.QuadEaseOut), null);
+        _Phase = Phase.SlidingOut;
+    }
+
+    private void dismiss()
+    {
+        switch (_Phase)
+        {
+            case Phase.Queued:
+                // Never shown, so it leaves the queue without taking a turn on screen.
+                _SPops.Remove(this);
+                addMoney();
+                _Phase = Phase.Done;
+                Destroy(this.gameObject);
+                break;
+
+            case Phase.SlidingIn:
+                // The slide-in will not finish, so the reward is credited here instead.
+                addMoney();
+                startSlideOut();
+                break;
+
+            case Phase.Waiting:
+                startSlideOut();
+                break;
+        }
+    }
 }
